Players who already know the game have no way to switch the tutorial tips off. Every time a chargeable is charged, a charge is short or the shadow destroyer fails, a tip appears. The shadow-destroyer and insufficient-charge tips then sit on screen for up to 14 or 10 seconds. A settings toggle, or the scene itself, should be able to turn tips off and back on at runtime. Turning them off should clear whatever is on screen right away. The tutorial progress should keep being tracked, so re-enabling tips does not replay tips the player has already retired.

Right now the manager has no notion of tips being unwanted. Every entry point that puts a box on screen goes through Show(int), Show(int, x, y) or ShowBotLeft. Those call straight into TutorialBox.Activate. Two of the notification methods then schedule a delayed hide on the box they just opened. NotifyShadowDestroyerFailed shows its tip at (0, -8.4) and schedules a hide after 14 seconds. NotifyChargeInsufficient does the same with a 10-second hide, unless that tip is already open. Nothing in between can say "the player asked not to see these".

The need is a player-facing option. It has to work both from the scene, as a default for a build or level, and at runtime, from a menu toggle. So I want a serialized bool that defaults to true, plus a public TipsEnabled property around it. I also want a SetTipsEnabled(bool) method so a UI toggle's value-changed event can be wired to it in the inspector without a script. The default must be true, so every existing scene and the test that wires Tutorials onto a fresh manager behave exactly as they do today.

The most natural place to enforce the option is the three show methods. They are the funnel every tip passes through, including ShowBotLeft, which NotifyChargeableCharged uses to place the right-click tip. An early return in each means no caller can open a box while tips are off. That covers Show called from outside the manager too, which I assume other scripts do for the tips that aren't driven by these notifications. Gating each Notify method on its own would miss those direct calls.

That alone isn't enough for the two timed tips, though. Both notification methods call HideDelayed right after Show. If Show becomes a no-op, HideDelayed would still go to DeactivateDelayed on a box whose GameObject is inactive. I don't know what TutorialBox does there. If it starts a coroutine on itself, Unity refuses to start a coroutine on an inactive object and logs an error. So in NotifyShadowDestroyerFailed and NotifyChargeInsufficient I return before the show-and-schedule pair when tips are off. I keep the lines before that return as they are. In NotifyShadowDestroyerFailed, closing the insufficient-charge tip still happens first. In NotifyChargeInsufficient, closing the shadow-destroyer tip still happens first. With tips off, neither box should be active anyway, but running those checks costs nothing and keeps the order of events the same.

Turning tips off while something is on screen needs a decision. I could hide each active box through Deactivate, but that is risky. The right-click tip uses DeactivatedOnce as its "dismissed" marker: NotifyChargeableCharged closes the gate for good once that flag is set. If disabling tips went through Deactivate, merely flipping the option off would probably count as the player dismissing the right-click tip. That would stop it from ever coming back after tips are turned on again. Restart already has the right behaviour. It calls gameObject.SetActive(false) on every box, and its documentation says DeactivatedOnce is left as it is. Deactivating the GameObject also stops any coroutine running on it, so a pending 10- or 14-second hide won't fire later on a box that is already gone.

So I move Restart's loop into a private HideAllImmediate method. Restart calls it before clearing LastCharged, and the TipsEnabled setter calls it when the value goes from true to false. Restart's behaviour doesn't change: it still hides every box instantly and still forgets the last charged object. Its doc comment stays accurate. The setter returns early when the value doesn't change, so setting false twice doesn't matter. Setting true never shows anything by itself. The next event that would have shown a tip shows it.

I deliberately leave the event tracking alone while tips are off. NotifyChargeableActivated still flips CanNotifyChargableCharged to false and calls HideImmediate on the right-click box. The header comment describes the gate as retiring once a chargeable is activated. A player who activates a chargeable with tips off has clearly learned that step, so the right-click tip should stay retired when tips come back on. NotifyChargeableCharged also keeps its flow. It still closes the insufficient-charge tip first, still checks the gate and DeactivatedOnce, and still records LastCharged. Only the final ShowBotLeft becomes a no-op. HideChargeableCharged already checks IsActivated before deactivating, so it does nothing harmful when the box was never opened.

I considered a different approach. The notify methods could check the option, and Show would stay untouched. The file's header comment frames the manager as the thing that coordinates every tip by index. Gating at Show keeps that single point of control and keeps the notify methods readable. The only extra checks are the two that protect HideDelayed.

Here is one example. Suppose NotifyChargeInsufficient is called with tips on and no tip open. Today it calls Show with index 17 at (0, -8.4) and schedules a hide after 10 seconds. The same happens with tips on after the change. With tips off, it closes the shadow-destroyer tip if that one is active and then returns. Nothing is shown and no timer is scheduled.

Here is a second. Suppose NotifyChargeableCharged gets a chargeable at (1.2, 1.85) while the gate is open. It computes x = 1.0 and y = 2.0 and calls ShowBotLeft. With the default rise of 5 that becomes Activate(3.5, -2), and the box ends one unit above y, at 3. With tips off, LastCharged is still set to that chargeable, but ShowBotLeft returns before Activate. The right-click box stays hidden and its DeactivatedOnce is untouched.

Here is a third, for turning tips off mid-way. The shadow-destroyer tip is open with its 14-second hide pending, and a menu sets TipsEnabled to false. Every box's GameObject is deactivated immediately, which probably also cancels the pending hide. Setting it back to true later shows nothing until the next failure or shortage.

There are some edge cases. The serialized field can be edited directly in the inspector during play. That bypasses the setter, so boxes already on screen stay until their own hide runs. New tips are still blocked, because the show methods read the field. That seems acceptable for an editor-only path. HideAllImmediate iterates Tutorials exactly as Restart did. The current assumptions about that array hold: it is assigned before Awake or before the setter is used.

A test should pin down several things. Tips are enabled by default, and the existing behaviour with a wired Tutorials array is unchanged. With TipsEnabled false, Show, Show with a position, and ShowBotLeft leave every box inactive. NotifyChargeInsufficient and NotifyShadowDestroyerFailed leave their boxes inactive and raise no errors. Setting TipsEnabled false hides an already active box without setting DeactivatedOnce on the right-click tip. After NotifyChargeableActivated with tips off, re-enabling tips and charging a chargeable does not show the right-click tip.

The header comment needs one more sentence describing the option, and ShowBotLeft's doc comment should say it does nothing while tips are off. The rest of the comments stay true. The fixed positions, delays and index constants are untouched.

@@ -4,7 +4,9 @@
  * the scene. The right-click tip follows the last charged object until it is dismissed or a
  * chargeable is activated. After that, CanNotifyChargableCharged turns it off, and Restart does
  * not turn it back on. The insufficient-charge and shadow-destroyer tips close each other and hide
- * themselves after a delay.
+ * themselves after a delay. When TipsEnabled is turned off, every tip is hidden at once and no tip
+ * is shown until it is turned back on; the events are still tracked, so the right-click tip can
+ * still be retired while tips are off and stays retired afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +18,37 @@
     private const int ChargableRightClickTutorialIndex = 13; //if you change tutorials order, please consider to change this value
     private const int ChargeInsufficientTutorialIndex = 17; //if you change tutorials order, please consider to change this value
     private NeoCharger LastCharged;
+    [SerializeField] private bool EnableTips = true;
+
+    /// <summary>
+    /// Whether tips may be shown at all. Turning it off hides every tip instantly, the same way
+    /// Restart does, so a dismissal is not recorded; turning it on shows nothing by itself.
+    /// </summary>
+    public bool TipsEnabled
+    {
+        get { return EnableTips; }
+        set
+        {
+            if (EnableTips == value)
+            {
+                return;
+            }
+
+            EnableTips = value;
+            if (!EnableTips)
+            {
+                HideAllImmediate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a UI toggle switch tips on or off from the inspector.
+    /// </summary>
+    public void SetTipsEnabled(bool enabled)
+    {
+        TipsEnabled = enabled;
+    }
 
     void Awake()
     {
@@ -28,30 +61,50 @@
     /// </summary>
     public void Restart()
     {
+        HideAllImmediate();
+        LastCharged = null;
+    }
+
+    /// <summary>
+    /// Hides every tip instantly by deactivating its object, which also stops any pending delayed
+    /// hide; DeactivatedOnce is left as it is.
+    /// </summary>
+    private void HideAllImmediate()
+    {
         foreach (TutorialBox Tutorial in Tutorials)
         {
             Tutorial.gameObject.SetActive(false);
         }
-
-
-        LastCharged = null;
     }
 
     public void Show(int index)
     {
+        if (!TipsEnabled)
+        {
+            return;
+        }
         Tutorials[index].Activate();
     }
 
     public void Show(int index, float x, float y)
     {
+        if (!TipsEnabled)
+        {
+            return;
+        }
         Tutorials[index].Activate(x, y);
     }
     /// <summary>
     /// x grows by 2.5 and y by 1 minus the rise, so once Activate adds the rise back the box rests
     /// one unit above y; with the default rise of 5 and y = 2, it starts at -2 and ends at 3.
+    /// Does nothing while tips are turned off.
     /// </summary>
     public void ShowBotLeft(int index, float x, float y)
     {
+        if (!TipsEnabled)
+        {
+            return;
+        }
         float up = 2.5f;
         float left = (1.0f - TutorialBox.ActivateVerticalDisplacement);
         Tutorials[index].Activate(x + up, y + left);
@@ -134,6 +187,11 @@
         {
             Hide(ChargeInsufficientTutorialIndex);
         }
+        // With tips off, nothing is shown, so no hide is scheduled on an inactive box either.
+        if (!TipsEnabled)
+        {
+            return;
+        }
         // Shown at a fixed spot and scheduled to slide away after 14 seconds.
         Show(ShadowDestroyerFailedTutorialIndex, 0, -8.4f);
         HideDelayed(ShadowDestroyerFailedTutorialIndex, 14);
@@ -147,6 +205,12 @@
             Hide(ShadowDestroyerFailedTutorialIndex);
         }
 
+        // With tips off, nothing is shown, so no hide is scheduled on an inactive box either.
+        if (!TipsEnabled)
+        {
+            return;
+        }
+
         // Skips re-showing while the tip is open, so repeated calls don't stack extra 10-second
         // hide timers.
         if (!Tutorials[ChargeInsufficientTutorialIndex].IsActivated())
